The share lists in the download settings dialog get hard to use once a site has more than a handful of users or roles. Both lists show every entry, and the only way to find someone is to scroll and read. Each list should get a filter box above it that narrows the visible entries as the user types, ignoring case. Entries that were checked must stay checked while a filter hides them, and they must still be shared on OK. When the filter is cleared, every entry should show again with its checks intact.

Today `ShowUsersAndRoles` clears `lstUsers` and `lstRoles` and adds every `MamUser` and `MamRole` it receives. `SelectedUsers` and `SelectedRoles` read `CheckedItems` from the two boxes. The boxes themselves are the only record of what exists and what is checked. Both are 166 by 76 pixels, which is about five rows. A longer list means scrolling through it entry by entry, and nothing helps the user find a name.

Because the boxes are also the data store, a filter cannot simply remove non-matching entries from `Items`. If it did, their check marks would be lost, and `SelectedUsers` would silently drop anyone hidden by the filter. This is the real cause of the problem. The view has no model of the lists that is separate from what is on screen, so the first step is to give it one.

I keep the full lists in `_allUsers` and `_allRoles`, copied with `ToList()` when `ShowUsersAndRoles` is called. I keep the checked entries in two hash sets, `_checkedUsers` and `_checkedRoles`. The list boxes then only show the matching part of the full list. One generic helper, `FillList<T>`, rebuilds a box from its full list, its checked set and the filter text. It restores the check mark for each entry it adds back. Both lists behave the same way, so a single helper avoids writing the logic twice.

The check sets are kept up to date from the `ItemCheck` event of each box. `ItemCheck` fires before the state changes, so I use `e.NewValue` rather than reading `GetItemChecked`. It also fires for checks made in code through `SetItemChecked`. That means anything that checks entries programmatically still updates the sets. This probably includes the UI test helpers that drive this dialog, which take a `DownloadSettingView` and press "确定". While `FillList` restores checks, it calls `SetItemChecked(index, true)`. This fires `ItemCheck` again and adds an entry that is already in the set. `HashSet.Add` ignores the duplicate, so I don't need a re-entrancy flag. `Items.Clear()` does not raise `ItemCheck`, so clearing a box during a refill does not wipe the sets.

`SelectedUsers` becomes `_allUsers.Where(user => _checkedUsers.Contains(user)).ToList()`, and `SelectedRoles` changes in the same way. Before, `CheckedItems` came back in list order, which was the order `ShowUsersAndRoles` received. The new code walks `_allUsers` in that same order, so with no filter typed the presenter gets the same result as before. The only difference is that checked entries hidden by a filter are still included, which is what the task asks for. The existing comment about the cast relying on `ShowUsersAndRoles` no longer applies, so I replace it with one that describes the new behaviour.

For example, say the users are "editor01", "editor02" and "archive", and the user checks "editor02". Today `SelectedUsers` returns just editor02. With the new lines, typing "ARCH" in the user filter leaves only "archive" in the box, because matching ignores case. Even so, `SelectedUsers` still returns editor02, since it sits in `_checkedUsers` and `_allUsers`. If the user then checks "archive" and clears the filter, all three entries show again with editor02 and archive checked. `SelectedUsers` then returns editor02 and archive, in that order.

Matching uses `list.GetItemText(item)`. That is exactly the text the box displays, whether it comes from `ToString` or from a display member. The user filters on what they see. The filter is trimmed, and an empty or all-blank filter shows everything. The comparison is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so it also works for the Chinese role and user names this dialog probably shows. Case folding simply has no effect on those characters.

I considered filtering with a LINQ `Where` on `GetItemText` and then calling `Items.AddRange`. That path would still need a per-index loop to restore checks, so a single `foreach` that adds and checks in one pass is simpler. `BeginUpdate` and `EndUpdate` around the refill stop the box from flickering on every keystroke.

When `ShowUsersAndRoles` is called again, the sets are cleared and the boxes are refilled with whatever filter text is in place. This matches today's behaviour, where `Items.Clear()` dropped all checks. I keep any typed filter in effect rather than blanking it, so the box never shows entries that don't match the visible filter text. Before the first call, `_allUsers` and `_allRoles` start as empty lists. The selection properties then return empty lists, which is what the empty `CheckedItems` gives today. This also means typing in a filter before any data arrives is harmless. The sets are `readonly` and only cleared, never replaced. The full lists are replaced on each call.

The hash sets rely on `MamUser` and `MamRole` equality. If those types keep default reference equality, every received object is distinct, as it is today. If they compare by id, two identical entries in one call would share a check state. That seems acceptable and probably never happens in practice.

Layout has to make room for the filter boxes. The labels "共享给用户" and "共享给角色" stay at y 220. The two new `TextBox` controls go directly below them at y 238, each 166 wide to line up with its list. The lists move down to y 264 and keep their 166 by 76 size, ending at 340. `btnOK` and `btnCancel` move from y 326 to 352. The control grows from 744 by 360 to 744 by 386, so the buttons keep their bottom margin. Everything stays between x 392 and 732, so the summary on `InitializeComponent` remains true. The player workspace at 8,8 and 368 by 306 is unchanged. The filter boxes are added to `Controls.AddRange` just before the lists, so tab order goes through both filters and then into the lists.

The other places that need changing are the field declarations for `txtUserFilter` and `txtRoleFilter`, their construction next to the other controls, and wiring up the `TextChanged` and `ItemCheck` handlers. `Display`, the encode controls, `EncodeSettingMode`, the folder browser and the OK and Cancel handlers stay as they are. The presenter does not change, because `IDownloadSettingView` keeps the same members with the same types.

A test should cover several cases. First, show three users, check one, type a filter that hides it, and assert that `SelectedUsers` still contains it. Second, with a filter typed, check a visible entry, clear the filter, and assert that both are checked in the box and returned in received order. Third, check that matching ignores case and surrounding blanks. Fourth, check that a second `ShowUsersAndRoles` call clears earlier checks. Finally, with no filter at all, the result should equal what `CheckedItems` used to give, which guards the default path.

@@ -113,29 +113,32 @@
 
         public void ShowUsersAndRoles(IEnumerable<MamUser> users, IEnumerable<MamRole> roles)
         {
-            lstUsers.Items.Clear();
-            foreach (MamUser user in users)
-            {
-                lstUsers.Items.Add(user);
-            }
-            lstRoles.Items.Clear();
-            foreach (MamRole role in roles)
-            {
-                lstRoles.Items.Add(role);
-            }
+            // The full lists are kept here; the list boxes only show the entries that match the
+            // filter boxes. A new call starts with nothing checked.
+            _allUsers = users.ToList();
+            _checkedUsers.Clear();
+            FillList(lstUsers, _allUsers, _checkedUsers, txtUserFilter.Text);
+            _allRoles = roles.ToList();
+            _checkedRoles.Clear();
+            FillList(lstRoles, _allRoles, _checkedRoles, txtRoleFilter.Text);
         }
 
         public IList<MamUser> SelectedUsers
         {
-            // Only checked entries count. The cast relies on ShowUsersAndRoles having filled the
-            // list with MamUser objects.
-            get { return lstUsers.CheckedItems.Cast<MamUser>().ToList(); }
+            // Checked entries count even while a filter hides them. They come back in the order
+            // ShowUsersAndRoles received them.
+            get { return _allUsers.Where(user => _checkedUsers.Contains(user)).ToList(); }
         }
 
         public IList<MamRole> SelectedRoles
         {
-            get { return lstRoles.CheckedItems.Cast<MamRole>().ToList(); }
-        }
+            get { return _allRoles.Where(role => _checkedRoles.Contains(role)).ToList(); }
+        }
+
+        private List<MamUser> _allUsers = new List<MamUser>();
+        private List<MamRole> _allRoles = new List<MamRole>();
+        private readonly HashSet<MamUser> _checkedUsers = new HashSet<MamUser>();
+        private readonly HashSet<MamRole> _checkedRoles = new HashSet<MamRole>();
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
@@ -157,6 +160,62 @@
             // becomes usable.
             cmbContainer.Enabled = chkEncode.Checked;
             _presenter.EnableEncode(chkEncode.Checked);
+        }
+
+        private void lstUsers_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the box changes, so NewValue is the state being set.
+            UpdateChecked(_checkedUsers, (MamUser)lstUsers.Items[e.Index], e.NewValue);
+        }
+
+        private void lstRoles_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            UpdateChecked(_checkedRoles, (MamRole)lstRoles.Items[e.Index], e.NewValue);
+        }
+
+        private void txtUserFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList(lstUsers, _allUsers, _checkedUsers, txtUserFilter.Text);
+        }
+
+        private void txtRoleFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList(lstRoles, _allRoles, _checkedRoles, txtRoleFilter.Text);
+        }
+
+        private static void UpdateChecked<T>(HashSet<T> checkedSet, T item, CheckState state)
+        {
+            if (state == CheckState.Checked)
+            {
+                checkedSet.Add(item);
+            }
+            else
+            {
+                checkedSet.Remove(item);
+            }
+        }
+
+        private static void FillList<T>(CheckedListBox list, IEnumerable<T> all, HashSet<T> checkedSet, string filter)
+        {
+            // Matching is against the text the list shows, ignoring case and surrounding blanks.
+            // An empty filter shows everything. Checks are restored from checkedSet.
+            string text = (filter ?? string.Empty).Trim();
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (T item in all)
+            {
+                if (text.Length > 0 &&
+                    list.GetItemText(item).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                int index = list.Items.Add(item);
+                if (checkedSet.Contains(item))
+                {
+                    list.SetItemChecked(index, true);
+                }
+            }
+            list.EndUpdate();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -188,6 +247,8 @@
         private ComboBox cmbContainer;
         private CheckedListBox lstUsers;
         private CheckedListBox lstRoles;
+        private TextBox txtUserFilter;
+        private TextBox txtRoleFilter;
         private Button btnOK;
         private Button btnCancel;
 
@@ -207,6 +268,8 @@
             cmbContainer = new ComboBox();
             lstUsers = new CheckedListBox();
             lstRoles = new CheckedListBox();
+            txtUserFilter = new TextBox();
+            txtRoleFilter = new TextBox();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -236,19 +299,28 @@
             cmbContainer.Enabled = false;
             cmbContainer.Location = new Point(488, 190);
             cmbContainer.Size = new Size(244, 20);
+            // txtUserFilter, txtRoleFilter
+            txtUserFilter.Location = new Point(392, 238);
+            txtUserFilter.Size = new Size(166, 21);
+            txtUserFilter.TextChanged += new EventHandler(txtUserFilter_TextChanged);
+            txtRoleFilter.Location = new Point(566, 238);
+            txtRoleFilter.Size = new Size(166, 21);
+            txtRoleFilter.TextChanged += new EventHandler(txtRoleFilter_TextChanged);
             // lstUsers, lstRoles
             lstUsers.CheckOnClick = true;
-            lstUsers.Location = new Point(392, 238);
+            lstUsers.Location = new Point(392, 264);
             lstUsers.Size = new Size(166, 76);
+            lstUsers.ItemCheck += new ItemCheckEventHandler(lstUsers_ItemCheck);
             lstRoles.CheckOnClick = true;
-            lstRoles.Location = new Point(566, 238);
+            lstRoles.Location = new Point(566, 264);
             lstRoles.Size = new Size(166, 76);
+            lstRoles.ItemCheck += new ItemCheckEventHandler(lstRoles_ItemCheck);
             // btnOK, btnCancel
-            btnOK.Location = new Point(576, 326);
+            btnOK.Location = new Point(576, 352);
             btnOK.Size = new Size(75, 25);
             btnOK.Text = "确定";
             btnOK.Click += new EventHandler(btnOK_Click);
-            btnCancel.Location = new Point(657, 326);
+            btnCancel.Location = new Point(657, 352);
             btnCancel.Size = new Size(75, 25);
             btnCancel.Text = "取消";
             btnCancel.Click += new EventHandler(btnCancel_Click);
@@ -260,9 +332,9 @@
             AddLabel("共享给角色", 566, 220);
             Controls.AddRange(new Control[] {
                 _workspacePlayer, lstItems, txtFolder, btnBrowse, txtFileName, chkEncode,
-                cmbContainer, lstUsers, lstRoles, btnOK, btnCancel});
+                cmbContainer, txtUserFilter, txtRoleFilter, lstUsers, lstRoles, btnOK, btnCancel});
             Name = "DownloadSettingView";
-            Size = new Size(744, 360);
+            Size = new Size(744, 386);
             ResumeLayout(false);
             PerformLayout();
         }
